Missiles of the shadow missile skill do not always launch from their own cast's arc. They leave one after another, so if a new cast begins while some are still waiting, those take the new cast's points and direction, or fail when it has fewer missiles. Triggering the new cast can also cost the earlier one its last missiles. Separately, a charge level configured for a single missile gets no valid launch point at all. Every missile should launch from a proper point on its own cast's arc, in that cast's direction, and breaking the skill must still stop everything waiting.

The skill works in two stages. SkillBeginCast computes an arc of launch points and a flat direction and stores them in `_endPositionList` and `_orgOrg`. SkillTriggered then schedules one callback per point, with callback i running after i * 0.1 s. The callback receives only an index; it looks up the point and the direction in those fields when it runs, not when it is scheduled.

That late lookup is the root of the first problem. The fields always describe the latest cast, while a waiting callback belongs to whichever cast scheduled it. With four missiles the last one leaves at 0.3 s, and higher counts stretch that window further. Whether the rest of the game lets a second cast begin inside the window depends on cast times and cooldowns, which still have to be checked, but nothing in this logic protects against it.

Take a first cast with four missiles triggered at time 0, and a second cast with two missiles that begins at 0.15 s. Indices 0 and 1 of the first cast have already launched. SkillBeginCast clears the list and refills it with two points, so at 0.2 s the callback for index 2 asks a two-element list for its third element and gets an ArgumentOutOfRangeException. Index 3 fails the same way at 0.3 s. The first cast delivers two missiles instead of four.

If the second cast also has four missiles nothing throws, but the result is still wrong. Say the missile waiting at index 2 has the point (0.5, 2, 0), the first direction is (0, 0, 1) and range param 0 is 10. Its impact point should be (0.5, 2, 10). If the second cast points along (1, 0, 0), the callback instead takes the new cast's third point and flies 10 units along x. The player sees a missile from the earlier cast turn toward a target it was never aimed at.

The timer handles have a related flaw. SkillTriggered appends a fresh handle for each missile but then passes `_delayHandleList[i]` to the timer. That is the fresh handle only when the list was empty beforehand. On a later trigger with handles left over, index i picks an old one, and the fresh handles at the end of the list are never used. A handle most likely tracks one timer at a time, so giving an active one to a new timer probably cancels the missile it was guarding. This has to be put right together with the lookup, or the earlier cast could still lose missiles once the second one triggers.

The third fault sits in the arc itself. The interpolation factor is i divided by the missile count minus one. For four missiles that gives 0, 1/3, 2/3 and 1, as intended. For a count of one it is 0f / 0f, which in C# floating point is NaN and not an exception. Feeding NaN to Vector3.Slerp presumably yields a point with NaN components, so the lone missile has no usable start or impact position. The count comes from `_listNumList` by charge level, and one missile at the lowest charge is a perfectly reasonable thing to configure.

For the lookup, I want the points and the direction to travel together as one object that is built once per cast and never modified. I call it MissileVolley: a small private class with two readonly fields. SkillBeginCast fills a local list, shuffles it, computes the direction and only then stores a new volley. SkillTriggered takes a local reference to the current volley, and the callbacks capture that local. A later cast replaces the field but cannot touch the object that the waiting callbacks hold.

A smaller option is to keep both fields and copy them into locals in SkillTriggered. That works only if SkillBeginCast also stops clearing the shared list in place, because the copied reference would otherwise point at the list being emptied. The correctness would then rest on two distant methods agreeing on a convention nobody can see. Giving the pair one owner states the rule in the type, and it keeps points from one cast from being combined with the direction of another.

I also consider cancelling whatever is still waiting whenever a new cast begins. That would avoid the exception, but it would make the earlier cast come up short, which is exactly the loss I want to prevent. A cast that has been triggered should deliver its configured number of missiles unless it is broken. The visible consequence is that two casts close together can have missiles leaving side by side, each set on its own arc, and I regard that as the correct behaviour.

For the handles, each pass of the loop creates one, adds it to `_delayHandleList` and gives that same object to the timer. The list may then hold handles from more than one cast, which SkillBreaked needs in order to cancel everything that waits. To keep it from growing with each cast, SkillTriggered first drops handles that are no longer active. I do not empty the list there, because a handle still waiting from an earlier cast would then be out of reach of a break.

For a count of one I use a factor of 0.5, the middle of the sweep between the two end vectors. Zero would also be a valid number, but it would put the lone missile at the far left end, which looks lopsided for a skill whose fan is otherwise symmetric. Counts of two and more keep the same division, so two missiles still get 0 and 1 and four still get the values above. A count of zero never enters the loop and still produces an empty set.

A break currently clears the point list, so a trigger without a fresh SkillBeginCast schedules nothing. I keep that rule by setting the volley to null in SkillBreaked and returning early from SkillTriggered when there is none. The same check covers a trigger before the first cast, where the list is empty today. The comment at the top of the class also has to say that waiting missiles stay with their volley, since that is now the contract a reader should rely on.

The launch delays, the random order, the range parameter and the values set on each Ammo stay as they are. I also leave the flat direction alone when the target point lies directly on the caster. The normalised vector is then zero and the missile has no distance to cover, but what it should do instead is a design question and not a matter of which cast a missile belongs to.

A test should pin down four things. With a count of one, the launch point has finite components and lies midway along the arc. With a four-missile cast followed at 0.15 s by a two-missile cast, the first still launches at 0.2 s and 0.3 s from its own points and along its own direction, without an exception. When the second cast is triggered before 0.3 s, six missiles launch in total. And a break while both casts have missiles waiting stops all of them, after which a bare trigger launches nothing.

@@ -1,8 +1,9 @@
 /*
  * Fires a fan of shadow missiles whose count depends on the charge level. SkillBeginCast measures
  * the caster's zone box collider to build an arc of launch points behind and above it. It shuffles
- * those points and stores a flat unit direction toward the target point. SkillTriggered schedules
- * one missile per launch point at 0.1 s steps through vp_Timer. Each missile flies forward from
+ * those points and stores them with a flat unit direction toward the target point as one volley.
+ * SkillTriggered schedules one missile per launch point at 0.1 s steps through vp_Timer, and those
+ * missiles stay with their volley even when another cast begins. Each missile flies forward from
  * its point by range param 0, and hits are routed to AmmoHit2. SkillBreaked cancels pending timers
  * and resets the per-cast state, so SkillBeginCast must run again before the next trigger.
  */
@@ -23,12 +24,31 @@
     private int _iHitCount;
     private List<GameObject> _ammoList = new List<GameObject>();
     private Vector3 _originPosition = Vector3.zero;
-    private Vector3 _orgOrg = Vector3.zero;
-    /// <summary>
-    /// These are the per-cast launch points built in SkillBeginCast and read by the delayed missile
-    /// callbacks.
-    /// </summary>
-    private List<Vector3> _endPositionList = new List<Vector3>(0);
+    /// <summary>
+    /// Holds what one cast hands to its delayed missiles: the shuffled launch points and the flat
+    /// unit direction they share. It is never changed once built, so a later cast cannot redirect
+    /// missiles that are still waiting.
+    /// </summary>
+    private class MissileVolley
+    {
+        public readonly List<Vector3> launchPoints;
+        public readonly Vector3 flyDirection;
+
+        public MissileVolley(List<Vector3> launchPoints, Vector3 flyDirection)
+        {
+            this.launchPoints = launchPoints;
+            this.flyDirection = flyDirection;
+        }
+    }
+    /// <summary>
+    /// This is the volley of the latest cast, built in SkillBeginCast. It is null before the first
+    /// cast and after a break.
+    /// </summary>
+    private MissileVolley _volley = null;
+    /// <summary>
+    /// Holds the timers of the scheduled missiles. They can belong to more than one cast when a new
+    /// one is triggered before the previous volley has fully launched.
+    /// </summary>
     private List<vp_Timer.Handle> _delayHandleList = new List<vp_Timer.Handle>();
     /// <summary>
     /// Holds one missile count per charge level, indexed by ChargeNum - 1.
@@ -74,21 +94,26 @@
         Vector3 centerToR = myRight - myCenter;
         // ChargeNum is 1-based, so charge 2 reads the second configured count.
         this._iAmmoNum = this._listNumList[this.ChargeNum - 1];
-        this._endPositionList.Clear();
+        // Every cast fills a list of its own, because missiles of an earlier cast may still be
+        // waiting to launch from theirs.
+        List<Vector3> launchPoints = new List<Vector3>();
         for (int i = 0; i < this._iAmmoNum; i++)
         {
             // With 4 missiles, t takes the values 0, 1/3, 2/3 and 1, giving evenly spaced points
-            // from the left end to the right end of the arc.
-            Vector3 temp = Vector3.Slerp(centerToL, centerToR, (float)i / (float)(this._iAmmoNum - 1));
-            this._endPositionList.Add(temp + myCenter);
+            // from the left end to the right end of the arc. A single missile has no spacing to
+            // divide by (0 / 0 is NaN), so it takes the middle of the arc.
+            float t = this._iAmmoNum > 1 ? (float)i / (float)(this._iAmmoNum - 1) : 0.5f;
+            Vector3 temp = Vector3.Slerp(centerToL, centerToR, t);
+            launchPoints.Add(temp + myCenter);
         }
         // The shuffle randomizes which arc point fires first under the 0.1 s stagger.
-        this._endPositionList = this.randomList<Vector3>(this._endPositionList);
+        launchPoints = this.randomList<Vector3>(launchPoints);
         // The direction is flattened to the horizontal plane and normalized, so every missile
         // travels the same ground distance toward the target side.
-        this._orgOrg = this.SkillTargetPoint - this.m_Role.footMan.transform.position;
-        this._orgOrg.y = 0;
-        this._orgOrg.Normalize();
+        Vector3 flyDirection = this.SkillTargetPoint - this.m_Role.footMan.transform.position;
+        flyDirection.y = 0;
+        flyDirection.Normalize();
+        this._volley = new MissileVolley(launchPoints, flyDirection);
 
     }
     /// <summary>
@@ -115,10 +140,21 @@
             Destroy(_ammoList[i]);
         }
         _ammoList.Clear();
+        // The callbacks below capture this local and not the field, so they stay with this cast
+        // even if another one begins before they run.
+        MissileVolley volley = this._volley;
+        if (volley == null)
+            return;
         List<float> rangeParam = this.mSkillRunData.skillEffectRangeParam_od[0][0];
-        for (int i = 0; i < this._endPositionList.Count; i++)
-        {
-            this._delayHandleList.Add(new vp_Timer.Handle());
+        // Timers that already fired are dropped here. The ones still waiting from an earlier cast
+        // stay in the list so SkillBreaked can reach them.
+        this._delayHandleList.RemoveAll((handle) => !handle.Active);
+        for (int i = 0; i < volley.launchPoints.Count; i++)
+        {
+            // Each missile gets a handle of its own; reusing one that is still active would take
+            // it away from the missile it belongs to.
+            vp_Timer.Handle delayHandle = new vp_Timer.Handle();
+            this._delayHandleList.Add(delayHandle);
             // Missile i launches after i * 0.1 s; for 4 missiles that is 0, 0.1, 0.2 and 0.3 s.
             // The index goes in as the timer argument so each callback reads its own launch point,
             // and the handle is kept so SkillBreaked can cancel it.
@@ -128,10 +164,11 @@
                     int temp = (int)param;
                     // The impact point is the launch point moved along the flat target direction
                     // by range param 0.
-                    Vector3 hitPosition = this._endPositionList[temp] + this._orgOrg * rangeParam[0];
+                    Vector3 launchPosition = volley.launchPoints[temp];
+                    Vector3 hitPosition = launchPosition + volley.flyDirection * rangeParam[0];
                     Ammo ammo = AmmoManager.Instance.CreateAmmo(
 m_Role,
-this._endPositionList[temp],
+launchPosition,
 hitPosition,
                             shoot.name,
                             hitFx.name,
@@ -145,7 +182,7 @@
 
 
                 , i,
-                this._delayHandleList[i]);
+                delayHandle);
         }
     }
     /// <summary>
@@ -203,7 +240,8 @@
         _iHitCount = 0;
 
         _originPosition = Vector3.zero;
-        _endPositionList.Clear();
+        // Without a volley SkillTriggered launches nothing until SkillBeginCast builds a new one.
+        _volley = null;
         _iAmmoNum = 0;
         _ammoList.Clear();
         base.SkillBreaked(justForOverride);
